The patient dialog discards edits without warning. If someone changes fields of a loaded patient and then presses Close, uses the window's close button, or presses New, the typed values are gone. Nothing marks the record as modified. A correction can be lost just because the user forgot to press Update.

The dialog should show in its title when the fields differ from the record as last loaded, saved or cleared. Closing the dialog or starting a new record over unsaved changes should ask for confirmation first. Untouched, saved or deleted records must close and clear without any prompt.

Today the form has no notion of whether its fields match what is stored. patientForm_Load copies one row into the text boxes, combos and the infant check box. From then on the Add, Update and Delete buttons read whatever the fields hold. btnClose_Click simply calls this.Close(). btnNew_Click wipes every TextBox and ComboBox on the form and unchecks chkChildren. None of these paths looks at whether the user has typed anything since the last load or write, so edits disappear silently.

The simplest mental model of "unsaved" for this dialog is a comparison with a baseline, not a record of keystrokes. I want a snapshot of all sixteen inputs plus the check box, taken whenever the form reaches a state that matches storage. That happens at the end of loading, after a successful add or update, and after clearing, including the clear that follows a delete. The form is dirty exactly when the current snapshot differs from the baseline.

I prefer the snapshot to a boolean flag set from TextChanged. A flag would be tripped by patientForm_Load itself, because every assignment there raises TextChanged, and I would need a suppression flag around the load. A flag also stays set when a user changes the age from 45 to 46 and back to 45. With a snapshot, that round trip compares equal and no prompt appears. The snapshot is a join of the field texts and chkChildren.Checked with a control character as separator, so adjacent values cannot run together into a false match.

The baseline starts as null. A form that is constructed but never shown never runs its Load handler. Code in the same assembly, and the tests in particular, build patientForm instances and fill the internal fields directly. Those instances must not start reporting unsaved changes or showing a title marker. So HasUnsavedChanges returns false while the baseline is null, and short-circuits before capturing anything. After the first MarkSaved it behaves normally. A test that never shows the form keeps today's behaviour exactly.

In patientForm_Load there are two exits. When the lookup returns null or no rows, the method returns early and the fields stay empty. That empty state has to become the baseline too, otherwise the form would stay in the "never loaded" state and an edit to it would never prompt. So the early return first calls MarkSaved, and the normal path calls MarkSaved after the last field, chkChildren, is set. The marital status is trimmed on load. The baseline therefore holds the trimmed text, which is exactly what the combo shows, and an untouched record compares clean.

For closing, I hook FormClosing instead of changing btnClose_Click. btnClose_Click calls Close, which raises FormClosing, and so does the window's own close box, so one handler covers both. The handler asks only when CloseReason is UserClosing. When the owner form closes, or Windows shuts down, a modal question from a child dialog would block or confuse the shutdown, so those cases pass through. If the user answers anything but Yes, e.Cancel is set and the dialog stays open with its fields intact.

btnNew_Click needs the same guard, but btnDelete_Click currently reuses btnNew_Click to clear the fields after a successful delete. If btnNew_Click started prompting, a delete could end with a "discard changes?" question about a record that no longer exists. So I split the clearing into ClearFields. It holds the existing loop over this.Controls, the chkChildren reset, MarkSaved, so the blank form is the new baseline, and finally the focus on txtCode. btnNew_Click asks first and then calls ClearFields. btnDelete_Click calls ClearFields directly, keeping its order of clearing before RefreshOwner and the success message.

After AddPatient or UpdatePatient returns a positive value, the fields match storage, so MarkSaved runs before RefreshOwner and the success message. A failed validation in GetPatient, a duplicate code on Add, a missing code on Update, or a non-positive return all leave the baseline alone. The form stays dirty, which is correct because nothing was written. I also adjust the comment above the Add branch so it names the new step.

The title marker is the visible half of the feature. InitializeComponent already has the inputs array. After chkChildren is created, I subscribe every element's TextChanged and chkChildren's CheckedChanged to one handler, which recomputes the title. The title is "患者信息 *" when dirty and "患者信息" otherwise, the same text InitializeComponent sets today. These subscriptions run before savedState exists, so nothing during construction calls CaptureState on a half-built form. ComboBox raises TextChanged on selection as well as on typing, so choosing a gender from the list updates the marker.

Two examples. Say the dialog loads patient P01 with age 45, and the user changes the age to 46 and presses Close. Today the dialog closes and the 46 is lost. With the change, the title already reads "患者信息 *", and the prompt "患者信息[P01]已修改但尚未保存，确定要放弃修改吗?" appears. Answering No keeps the dialog open. In the second example, the user changes 45 to 46, presses Update, and UpdatePatient returns 1. MarkSaved runs, the title returns to "患者信息", and Close proceeds without a question, just as it does today.

Some edge cases remain. Editing txtPatientID or txtCode counts as a change like any other field, because the snapshot includes them. The prompt uses txtCode.Text as it currently stands, which after an edit is the edited code; that is acceptable since it is only a label. Pressing New on a blank, freshly cleared form does not prompt, because the baseline is that blank state. Loading with no matching row and then typing does prompt on close. That is intended, because the typed data exists nowhere else.

The question goes through CommonHelper.MessageDilog with MessageBoxButtons.YesNo and "操作提示" as the title, the same call and wording style btnDelete_Click uses. The prompts look like the rest of the dialog, and nothing new is called from outside.

Tests should pin down several things. A form that is never shown has HasUnsavedChanges false and keeps the title "患者信息" even after its fields are set. That is what the existing tests rely on. After load, a change of one field makes the title carry the marker, and restoring the value removes it. After a successful add or update the marker is gone. Deleting clears the fields without a discard prompt. Closing with CloseReason other than UserClosing never cancels.

Nothing in the stored data, the business calls or the messages that exist today changes. GetPatient, the validation order, the entity it builds and the GUID it generates stay as they are. The only differences a caller can observe are the title marker, the two new confirmations on close and on New, and the fact that the form now subscribes to its own FormClosing.

@@ -32,6 +32,11 @@
         /// One business object serves every button for the form's lifetime.
         /// </summary>
         private PatientBusiness patientBusiness = new PatientBusiness();
+        /// <summary>
+        /// Field values as last loaded, saved or cleared; null until the form has loaded, so a form
+        /// that was never shown reports no unsaved changes.
+        /// </summary>
+        private string savedState = null;
 
         public patientForm()
         {
@@ -41,10 +46,13 @@
         private void patientForm_Load(object sender, EventArgs e)
         {
             // If the lookup returns null or no rows, loading stops and every field keeps its empty
-            // initial state.
+            // initial state; that empty state becomes the baseline for unsaved changes.
             DataTable dt = patientBusiness.GetPatientByID(ModulePublic.current_patient.ID);
             if (dt == null || dt.Rows.Count == 0)
-                return;
+            {
+                MarkSaved();
+                return;
+            }
             DataRow dr = dt.Rows[0];
             txtCode.Text = dr["病人编号"].ToString();
             txtName.Text = dr["病人名称"].ToString();
@@ -68,6 +76,8 @@
             // and a numeric column read correctly; any other value, including DBNull, leaves it
             // unchecked.
             chkChildren.Checked = dr["婴幼儿"].ToString() == "True" || dr["婴幼儿"].ToString() == "1";
+            // The loaded record is the baseline: only later edits count as unsaved changes.
+            MarkSaved();
         }
 
         /// <summary>
@@ -143,7 +153,78 @@
                 ((mainForm)this.Owner).getLoadData();
         }
 
+        /// <summary>
+        /// Joins every input and the infant flag into one string, so two states compare equal only
+        /// when all fields match.
+        /// </summary>
+        private string CaptureState()
+        {
+            string[] values = {
+                txtCode.Text, txtName.Text, cmbGender.Text, txtAge.Text, txtHigh.Text, txtWeight.Text,
+                cmbMariage.Text, txtBirthday.Text, txtPhone.Text, txtAddress.Text, txtSymptom.Text,
+                txtHospitalNo.Text, txtDiagnosis.Text, txtMedication.Text, txtPatientID.Text, txtRemark.Text,
+                chkChildren.Checked.ToString() };
+            // A control character separates the values so adjacent fields cannot run together.
+            return string.Join("\u0001", values);
+        }
+
+        /// <summary>
+        /// 记录当前内容为已保存状态，并刷新标题
+        /// </summary>
+        private void MarkSaved()
+        {
+            savedState = CaptureState();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when the fields differ from the last loaded, saved or cleared state; always false
+        /// before the form has loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return savedState != null && CaptureState() != savedState;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? "患者信息 *" : "患者信息";
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃，返回true表示可以继续
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return CommonHelper.MessageDilog("患者信息[" + txtCode.Text + "]已修改但尚未保存，确定要放弃修改吗?", "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void patientForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; an owner closing or Windows shutting down is
+            // not held up by a prompt.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            // Starting a new record would throw away edits to the current one, so ask first.
+            if (!ConfirmDiscardChanges())
+                return;
+            ClearFields();
+        }
+
+        private void ClearFields()
         {
             // Clears every TextBox and ComboBox placed directly on the form, including the patient
             // ID box.
@@ -154,6 +235,8 @@
             }
             // The infant check box is not cleared by the loop above, so it is reset here.
             chkChildren.Checked = false;
+            // The blank form is the new baseline, so an untouched new record closes without a prompt.
+            MarkSaved();
             txtCode.Focus();
         }
 
@@ -168,10 +251,11 @@
                 CommonHelper.ShowMessage("患者信息[" + patient.Code + "]已存在，请修改！", "信息提示");
                 return;
             }
-            // Only a positive return value refreshes the owner and reports success; otherwise the
-            // dialog stays silent.
+            // Only a positive return value marks the fields saved, refreshes the owner and reports
+            // success; otherwise the dialog stays silent and the edits remain unsaved.
             if (patientBusiness.AddPatient(patient) > 0)
             {
+                MarkSaved();
                 RefreshOwner();
                 CommonHelper.ShowMessage("患者信息添加成功！", "信息提示");
             }
@@ -191,6 +275,7 @@
             }
             if (patientBusiness.UpdatePatient(patient) > 0)
             {
+                MarkSaved();
                 RefreshOwner();
                 CommonHelper.ShowMessage("患者信息修改成功！", "信息提示");
             }
@@ -218,8 +303,8 @@
             if (patientBusiness.DeletePatient(code) > 0)
             {
                 // The fields are cleared before the owner reloads, so the dialog no longer shows
-                // the removed patient.
-                btnNew_Click(sender, e);
+                // the removed patient; clearing here skips the unsaved-changes prompt.
+                ClearFields();
                 RefreshOwner();
                 CommonHelper.ShowMessage("患者信息删除成功！", "信息提示");
             }
@@ -252,6 +337,12 @@
             this.chkChildren.Size = new System.Drawing.Size(100, 20);
             this.chkChildren.Text = "婴幼儿";
             this.Controls.Add(this.chkChildren);
+            // Every input refreshes the title's unsaved marker as it changes, and closing asks
+            // before discarding unsaved edits.
+            foreach (Control input in inputs)
+                input.TextChanged += new EventHandler(this.field_Changed);
+            this.chkChildren.CheckedChanged += new EventHandler(this.field_Changed);
+            this.FormClosing += new FormClosingEventHandler(this.patientForm_FormClosing);
             this.btnNew = new SimpleButton(); this.btnAdd = new SimpleButton(); this.btnUpdate = new SimpleButton(); this.btnDelete = new SimpleButton(); this.btnClose = new SimpleButton();
             FormLayout.AddButtons(this, new SimpleButton[] { btnNew, btnAdd, btnUpdate, btnDelete, btnClose }, new EventHandler[] { btnNew_Click, btnAdd_Click, btnUpdate_Click, btnDelete_Click, btnClose_Click }, 315);
             this.ClientSize = new System.Drawing.Size(590, 360);
